When a service is still starting or stopping, the panel's start/stop button goes blank and disabled and stays that way until someone clicks the refresh button, even after the service has settled. The panel should keep up by itself. While the service is neither running nor stopped, it should re-read the status about once a second for up to a minute, without freezing the window, and stop once the service settles. A failed read should show its error once and end the automatic reading, as should clicking Remove. A manual refresh should start a new minute.

The status method starts by calling StatusPendingChange, which blanks txtStartStop, puts cmdStartStopService into its pending look and disables it. After that, only two answers from the controller bring the button back: running or stopped. The comment at the top of the method says so outright: a service in between keeps the button disabled with blank text. That is a sensible picture of one instant, but nothing in the method arranges for a second look, so the picture goes stale as soon as the service moves on.

The in-between case is an ordinary one. A Windows service takes a moment to start or stop, and the calls that begin this probably return before it is finished, so a status read made straight afterwards can easily land in the middle. The user then faces a dead button although the service may be running normally a few seconds later. The simplest remedy is the refresh handler, which does nothing except call ServiceStatus again. If a person can fix the display just by asking again, the panel can ask again itself.

The obvious alternative is to block after each start or stop until the service reports the expected state. I decide against it because it would hold the window for as long as the service takes, and because it would help only the actions that wait. A service that is already starting when its panel opens, or that is stopped from some other tool, would still leave a blank button. Hooking into the read itself covers every route that ends in ServiceStatus, whoever set the service in motion.

So I want a timer that runs on the window's own thread. DispatcherTimer fits: its Tick handler is raised on the dispatcher that owns the controls, so it can set txtServiceStatus and the button directly, with no marshalling and no locking. It belongs to WPF, which this control is built on, and needs only the System.Windows.Threading import. Between ticks the window stays responsive, and each tick costs one status read, the same work that a click on refresh costs.

The trigger belongs in the branch that is missing today. When the controller says neither running nor stopped, the inner condition currently falls through without doing anything; I give it an else that calls StatusFollow. That method creates the timer the first time it is needed and starts it. A panel whose service is always found settled never creates a timer at all, and the parameterless constructor needs no change.

The reading has to be bounded. A paused service is neither running nor stopped, and it can stay paused for days, so an unlimited timer would poll it for as long as the window is open. I allow 60 automatic reads at one-second intervals, which makes about a minute. Once they are used up, the panel is left exactly as it is left today after a single read: blank, disabled and waiting for a manual refresh.

That bound forces a split in the method. If the tick called ServiceStatus and ServiceStatus reset the counter, the limit would never be reached. So ServiceStatus keeps its name and its callers, fills the counter and hands over to ServiceStatusRead, which holds the present body. The tick handler lowers the counter by one and calls ServiceStatusRead directly. A click on refresh goes through ServiceStatus and therefore earns a fresh set of 60, which is what someone who clicks it would expect.

Stopping the timer matters as much as starting it. StatusPendingChange is already the shared first step before every status read, and its comment says that it also serves when no controller can be made. Putting the stop there means that any new read cancels the one that is waiting, so two chains can never overlap. It also means that the timer runs again only if the read that follows finds the service still in between. A read that finds it running or stopped ends the chain without any further bookkeeping.

The same order settles the error case. ServiceStatusRead calls StatusPendingChange before its try block, so the timer is already stopped when the controller throws. Control goes to the catch, the error box shows, and StatusFollow is never reached. The user gets one box, and no further tick can stack another on top of it while it is open. Had the timer been left running and stopped only on success, a service that can't be reached would raise a new box every second.

Removal needs its own stop. The main window subscribes to ServiceRemoveEvent, and its handler probably uninstalls the service and drops the panel. A timer still waiting at that point would query a service that no longer exists and raise an error box about it, so cmdRemove_Click stops the timer before it raises the event. The cost is small: if the host ends up keeping the service while it is still in between, the button stays blank until a refresh, which is what happens now.

Take a service that is starting at the first read and reaches running three and a half seconds later. Today that read leaves txtStartStop empty and the button disabled, and both are still so after ten seconds or an hour. With the timer, the reads after roughly one, two and three seconds find it still starting and each arms the next. The read at about four seconds finds it running and takes the branch that restores the button. The counter has gone from 60 to 56 and the timer is stopped.

Now take a paused service. Today there is one read and a blank button. With the timer, the first read arms it with 60 left, and the sixtieth tick lowers the counter to 0 before reading. StatusFollow then sees 0 and returns without starting the timer, so there are exactly 60 automatic reads after the first one and none later. If someone resumes the service after that, a single click on refresh shows it running.

Administrator gating must survive, because the panel now enables the button without any click. It does: the stopped branch still sets IsEnabled from _isAdministrator, and the running branch is untouched, so someone without the rights sees the text change while the button stays disabled. One assumption still has to be checked, namely that the controller asks Windows afresh on each call and does not hold on to an earlier answer. It probably does ask afresh, since the refresh button relies on the same call.

A test should pin down four things with a controller whose state can be scripted. A service that moves from starting to running ends with "Stop Service" and no active timer. A service that never settles is read 60 more times and then left alone. A read that throws shows one box and arms nothing. Clicking Remove while a read is waiting leaves the timer stopped by the time the event arrives. Beyond these, a service found running or stopped on the first read must behave as it does now, with no timer created.

@@ -16,6 +16,7 @@
     using System.Windows.Controls;
     using System.Windows.Input;
     using System.Windows.Media.Animation;
+    using System.Windows.Threading;
     
     
     /// <summary>
@@ -57,6 +58,30 @@
         /// txtServiceName_KeyUp reapply it whenever they re-enable a button.
         /// </summary>
         private bool _isAdministrator = true;
+        
+        /// <summary>
+        /// Seconds between two automatic status reads while the service is neither running nor
+        /// stopped.
+        /// </summary>
+        private const int StatusFollowSeconds = 1;
+        
+        /// <summary>
+        /// Automatic reads allowed after one call of ServiceStatus. A service that never settles,
+        /// such as a paused one, is left alone once they are used up.
+        /// </summary>
+        private const int StatusFollowReads = 60;
+        
+        /// <summary>
+        /// Created by StatusFollow the first time a read finds the service neither running nor
+        /// stopped; null until then.
+        /// </summary>
+        private DispatcherTimer _statusFollowTimer;
+        
+        /// <summary>
+        /// Automatic reads left; ServiceStatus refills it and statusFollowTimer_Tick counts it
+        /// down.
+        /// </summary>
+        private int _statusFollowReadsLeft;
         
         /// <summary>
         /// ucServerService
@@ -183,10 +208,20 @@
         /// Service status
         /// </summary>
         private void ServiceStatus() {
+            // Every read asked for by the user or by an action gets the full number of automatic
+            // reads. The timer calls ServiceStatusRead instead, so it can't refill its own limit.
+            _statusFollowReadsLeft = StatusFollowReads;
+            ServiceStatusRead();
+        }
+        
+        /// <summary>
+        /// Reads the service status once and shows it
+        /// </summary>
+        private void ServiceStatusRead() {
                         // Starts from the pending, disabled state. A service that is neither
                         // running nor stopped, such as one starting or stopping, keeps the button
-                        // disabled with blank text. Only running or stopped re-enables it for
-                        // administrators.
+                        // disabled with blank text and is read again by StatusFollow. Only running
+                        // or stopped re-enables it for administrators.
                         StatusPendingChange();
                         try {
                             // The status text is written before the running check; if the
@@ -203,6 +238,10 @@
                                     txtStartStop.Text = "Start Service";
                                     cmdStartStopService.IsEnabled = _isAdministrator;
                                 }
+                                else {
+                                    // Still in between, so the status is read again shortly.
+                                    StatusFollow();
+                                }
                             }
                         }
                         catch (Exception ex) {
@@ -215,10 +254,46 @@
         /// </summary>
         private void StatusPendingChange() {
             // Shared blank-and-disable step, used before every status read and when no controller
-            // can be made.
+            // can be made. A waiting automatic read is dropped here, so reads never overlap and
+            // a read that throws is not repeated.
+            StatusFollowStop();
             txtStartStop.Text = string.Empty;
             cmdStartStopService.Pending();
             cmdStartStopService.IsEnabled = false;
+        }
+        
+        /// <summary>
+        /// Plans the next automatic status read
+        /// </summary>
+        private void StatusFollow() {
+            // With no reads left the button stays pending until the next call of ServiceStatus.
+            if (_statusFollowReadsLeft.Equals(0)) {
+                return;
+            }
+            if (_statusFollowTimer == null) {
+                _statusFollowTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(StatusFollowSeconds) };
+                _statusFollowTimer.Tick += statusFollowTimer_Tick;
+            }
+            _statusFollowTimer.Start();
+        }
+        
+        /// <summary>
+        /// Drops a waiting automatic status read, if there is one
+        /// </summary>
+        private void StatusFollowStop() {
+            if (_statusFollowTimer != null) {
+                _statusFollowTimer.Stop();
+            }
+        }
+        
+        /// <summary>
+        /// Automatic status read
+        /// </summary>
+        private void statusFollowTimer_Tick(object sender, EventArgs e) {
+            // The read stops the timer first and starts it again only if the service is still
+            // neither running nor stopped.
+            _statusFollowReadsLeft--;
+            ServiceStatusRead();
         }
         
         /// <summary>
@@ -507,7 +582,8 @@
         /// Status refresh button onClick
         /// </summary>
         private void cmdServiceStatisRefreshClick(object sender, RoutedEventArgs e) {
-            // A manual refresh re-reads the status without changing the service.
+            // A manual refresh re-reads the status without changing the service. If the service
+            // is still starting or stopping, it also begins a new run of automatic reads.
             ServiceStatus();
         }
         
@@ -526,6 +602,8 @@
         private void cmdRemove_Click(object sender, RoutedEventArgs e) {
             // Copies the current fields into _config before raising the event, so subscribers get
             // the on-screen values rather than the last saved ones.
+            // Automatic reads end first, so none of them asks for a service that is being removed.
+            StatusFollowStop();
             OnServiceRemoveEvent(ServerConfigFromUI(_config));
         }
     }
